Detailed startup progress and the two shutdown notifications can reach the client's handlers out of order or at the same time. An older progress detail can overwrite a newer one, and the final close handler can run before or during the begin-close handler. Total progress is already ordered.

Detailed progress should be handled one event at a time, in the order received. Begin-close and close should also run in the order received, so close waits for a begin-close handler that is still running. A slow detailed-progress handler must not delay total progress or shutdown, and printing a stack trace must never wait for another handler. Log texts stay unchanged.

The service callbacks here return quickly because each one hands its real work to the thread pool. That part is right and I want to keep it. The weakness is what happens after the hand-off: `DetailedProgress`, `BeginClose` and `Close` each start an independent task with `Task.Run`, and nothing connects one task to the next. The pool may run two such tasks on two threads at once, and either can reach its handler first.

For detailed progress, the comment in the method already admits that events can reach the handler in another order than the service sent. Suppose event A is followed by event B. Under the present lines, A's task may be preempted before it calls `detailedProgressAction`, while B's task runs to the end. The handler then sees B, A, and a client that displays the latest detail is left showing A. With the new lines, B's step is a continuation of A's step, so the handler sees A, B.

The same cause also lets the handler overlap with itself. Two detailed events received close together can be inside `detailedProgressAction` on two threads at the same moment. A handler written as if events came singly would have to protect its own state. Once the steps are chained, the second call starts only after the first has returned or thrown, so both the order and the exclusivity come from one mechanism.

Shutdown has a more serious form of the problem. `BeginClose` announces that closing is imminent, and `Close` follows it, but they queue `BeginCloseTask` and `CloseTask` separately. If `beginCloseAction` takes 200 ms and `Close` arrives 50 ms after `BeginClose`, `closeAction` can start today while the preparation still has about 150 ms to go. Under the new lines it starts after those 150 ms, when the begin-close step has finished.

`TotalStartupProgress` already contains the right idea. It takes `progressLock`, starts a task if `progressTask` is null, and otherwise replaces the tail with a continuation of it. Copying that block into three more methods would mean more pairs of lock and task fields that must be kept matched by hand. I prefer to move the chain into a small private nested class, `HandlerSequence`, which owns its lock and its tail, and to let total progress use it too.

One sequence for everything would be simpler still, but it would couple things that have no reason to wait for each other. A detailed-progress handler that blocks would then hold back `Close`, which is a poor trade. I therefore use three instances: one for total progress, one for detailed progress, and one shared by `BeginClose` and `Close`. The cost is that total and detailed progress have no order relative to each other, which is already the case today.

`PrintStacktraceToLogfile` deliberately stays outside all of them. A stack trace is probably most useful when some handler is stuck, and a request that queued behind the stuck handler would never print. It keeps its plain `Task.Run`. Its comment says it is queued like `Close`, which stops being true, so that comment has to explain the independence instead.

The sequence also takes over the work around each handler. `TotalStartupProgressAsync`, `CloseTask`, `BeginCloseTask` and the lambda in `DetailedProgress` all do the same thing: set a debug name, call the delegate, trace any exception, and clear the name in a finally block. `Enqueue` receives the debug name, the failure prefix and the handler, and a single `RunStep` does the rest. The four copies are then no longer needed.

The log output must survive this move, because someone may search for it. I pass the existing strings through as they are. A failing close handler still logs with the prefix `CloseTask`, a failing detailed handler with `DetailedProgressTask`, and total progress keeps `TotalStartupProgressAsync` as both its prefix and the last part of its debug name. The outer catch blocks in the callbacks keep covering a failure to queue the work.

A handler that throws must not stop the sequence. `RunStep` catches and traces the exception, so the step normally completes successfully. Even if the tracing itself threw, the continuation is created without any continuation options, so it runs whatever state the previous task ended in. For total progress with 10, 20 and 30, where the handler throws on 20, the result is the same before and after: 10 is handled, 20 is logged, and 30 is handled.

A null delegate also keeps its present outcome. `Close` now passes `closeAction` as an argument instead of invoking it inside its own task body, but `Enqueue` does not touch it. The invocation happens inside the try block of `RunStep`, so a null handler still ends as a logged `NullReferenceException` on a pool thread. The progress callbacks pass lambdas that read the delegate when the step runs, with the same effect.

The new waiting has one consequence that I accept knowingly. If `beginCloseAction` never returns, `closeAction` never starts, and if it waits for `closeAction` to run, the two deadlock. That follows directly from promising that close comes after begin-close. The delegate supplied by the owner probably does short preparation work, but this still has to be checked. A timeout would only bring the overlap back under load, so I do not add one. A `Close` without an earlier `BeginClose` has nothing to wait for.

The promise begins where the callback queues its work. The note on `TotalStartupProgress` says that callbacks can arrive there in the wrong order, and a sequence cannot repair an order that is already lost before `Enqueue` takes its lock. That lock is held only while a task is created and stored, never while a handler runs. A handler that causes another callback on the same sequence therefore just adds a step and does not deadlock on the lock.

Tests should use delegates that block on an event the test controls, rather than sleeps. One test holds the begin-close handler, calls `Close`, checks that the close handler has not started, then releases the first and expects both in order. Another sends many numbered detailed events and checks both order and non-overlap, with one event throwing in the middle. A third blocks the detailed handler and checks that total progress, close and the stack trace still get through. The class has no public modifier, so the test project probably needs internal access, which I have to check.

@@ -1,11 +1,12 @@
 /*
  * Receives duplex callbacks from the start sequencer service and passes each one to a delegate
- * that the owner supplied at construction. Each public callback queues its work with Task.Run and
+ * that the owner supplied at construction. Each public callback queues its work on the pool and
  * returns at once, so the service's call does not wait for the client's handler. Each queued body
  * tags its thread with a debug name through ThreadManager, runs its handler, logs any exception to
- * one shared trace source, and clears the name in a finally block. Only the total-progress
- * callbacks are chained through one task under a lock, so they run one at a time in the order they
- * took the lock; all other callbacks may run at the same time as each other.
+ * one shared trace source, and clears the name in a finally block. Total progress, detailed
+ * progress, and BeginClose together with Close each go through a HandlerSequence of their own.
+ * The handlers of one sequence run one at a time in the order they were queued. Different
+ * sequences, and all callbacks outside them, may run at the same time as each other.
  */
 namespace SystemStartSequencerClient
 {
@@ -32,15 +33,19 @@
         /// </summary>
         private readonly Action closeAction;
         /// <summary>
-        /// Guards every read and replacement of progressTask, so each progress callback sees the
-        /// tail that the previous one left.
-        /// </summary>
-        private readonly object progressLock = new object();
-        /// <summary>
-        /// The last task in the progress chain; it is null until the first TotalStartupProgress
-        /// call and is never set back to null.
-        /// </summary>
-        private Task progressTask;
+        /// Orders the total-progress callbacks among themselves.
+        /// </summary>
+        private readonly HandlerSequence totalProgressSequence = new HandlerSequence();
+        /// <summary>
+        /// Orders the detailed-progress callbacks among themselves. It is separate from total
+        /// progress, so a slow detail handler does not hold back the percentage.
+        /// </summary>
+        private readonly HandlerSequence detailedProgressSequence = new HandlerSequence();
+        /// <summary>
+        /// Shared by BeginClose and Close, so their handlers run in the order the two callbacks
+        /// were queued and never overlap. No progress handler can delay them.
+        /// </summary>
+        private readonly HandlerSequence closeSequence = new HandlerSequence();
 
         private readonly Action printStacktraceAction;
         private readonly Action beginCloseAction;
@@ -120,9 +125,9 @@
         {
             try
             {
-                // The method group binds to the Action overload of Task.Run, so Close returns
-                // before closeAction has run or even started.
-                Task.Run(this.CloseTask);
+                // Close returns without waiting for closeAction. If BeginClose was queued
+                // earlier, closeAction starts only after beginCloseAction has returned or thrown.
+                this.closeSequence.Enqueue("SSSCallbackHandler.Close", "CloseTask", this.closeAction);
             }
             catch (Exception e)
             {
@@ -139,8 +144,9 @@
         {
             try
             {
-                // Queued like Close, so the stack trace is printed from a pool thread, not from
-                // the thread that took the service call.
+                // Deliberately outside every HandlerSequence, so a stack trace can still be
+                // printed while another handler is stuck. It is printed from a pool thread, not
+                // from the thread that took the service call.
                 Task.Run(this.PrintStacktraceTask);
             }
             catch (Exception e)
@@ -157,9 +163,9 @@
         {
             try
             {
-                // BeginClose and Close queue separate tasks, so if both arrive close together,
-                // nothing orders beginCloseAction before closeAction.
-                Task.Run(this.BeginCloseTask);
+                // Uses the same sequence as Close, so a Close that is queued after this call
+                // cannot overtake beginCloseAction or run alongside it.
+                this.closeSequence.Enqueue("SSSCallbackHandler.BeginClose", "BeginCloseTask", this.beginCloseAction);
             }
             catch (Exception e)
             {
@@ -211,29 +217,6 @@
         }
 
         /// <summary>
-        /// Despite its name, this runs synchronously. It is the body of each step in the progress
-        /// chain, and because it catches everything, the handler's failures end up in the log and
-        /// not in the chained tasks.
-        /// </summary>
-        private void TotalStartupProgressAsync(int progressPercent)
-        {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("SSSCallbackHandler.TotalStartupProgressAsync");
-                this.totalStartupProgressAction(progressPercent);
-            }
-            catch (Exception e)
-            {
-                TreeNodeDictionaryEditorSerializer.traceSource.TraceEvent(TraceEventType.Error, 0,
-                    $"TotalStartupProgressAsync: Failed with {e}");
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-        }
-
-        /// <summary>
         /// Tells us the progress during startup.
         /// *** NOTE NOTE NOTE ***
         /// Callbacks can arrive here in the wrong order, since the threadpool serves multiple
@@ -248,28 +231,11 @@
         {
             try
             {
-                // Reading and replacing progressTask inside one lock keeps two calls from chaining
-                // onto the same tail. Example: 10, 20 and 30 take the lock in that order, 20 waits
-                // for 10 and 30 waits for 20, so the handler sees 10, 20, 30. Without the lock, 20
-                // and 30 could both follow 10 and run in either order.
-                lock (this.progressLock)
-                {
-                    if (this.progressTask == null)
-                    {
-                        // The first call starts the chain on the pool. progressPercent is captured
-                        // per call, so each step reports its own value.
-                        this.progressTask = Task.Run(() => this.TotalStartupProgressAsync(progressPercent));
-                    }
-                    else
-                    {
-                        // TaskScheduler.Default puts the continuation on the pool rather than on
-                        // whatever scheduler is current. No continuation options are given, so
-                        // each step runs whether the previous one finished, faulted or was
-                        // cancelled, and the chain never stalls.
-                        this.progressTask = this.progressTask.ContinueWith((previous) => this.TotalStartupProgressAsync(progressPercent),
-                            TaskScheduler.Default);
-                    }
-                }
+                // progressPercent is captured per call, so each step reports its own value.
+                this.totalProgressSequence.Enqueue(
+                    "SSSCallbackHandler.TotalStartupProgressAsync",
+                    "TotalStartupProgressAsync",
+                    () => this.totalStartupProgressAction(progressPercent));
             }
             catch (Exception e)
             {
@@ -324,25 +290,12 @@
         {
             try
             {
-                // These are not chained like total progress, so detailed progress events can reach
-                // the handler in an order other than the one the service sent.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        ThreadManager.AddAndSetDebugName("SSSCallbackHandler.DetailedProgress");
-                        this.detailedProgressAction(detailedProgressEventArgs);
-                    }
-                    catch (Exception e)
-                    {
-                        traceSource.TraceEvent(TraceEventType.Error, 0,
-                            $"DetailedProgressTask: Failed with {e}");
-                    }
-                    finally
-                    {
-                        ThreadManager.ClearDebugName();
-                    }
-                });
+                // Chained like total progress, so an older detail never reaches the handler after
+                // a newer one. The two kinds of progress are not ordered against each other.
+                this.detailedProgressSequence.Enqueue(
+                    "SSSCallbackHandler.DetailedProgress",
+                    "DetailedProgressTask",
+                    () => this.detailedProgressAction(detailedProgressEventArgs));
             }
             catch (Exception e)
             {
@@ -390,28 +343,6 @@
         }
 
         /// <summary>
-        /// The body queued by Close. It names the thread, runs closeAction, and logs rather than
-        /// rethrows, because nothing observes the task.
-        /// </summary>
-        private void CloseTask()
-        {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("SSSCallbackHandler.Close");
-                this.closeAction();
-            }
-            catch (Exception e)
-            {
-                TreeNodeDictionaryEditorSerializer.traceSource.TraceEvent(TraceEventType.Error, 0,
-                    $"CloseTask: Failed with {e}");
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-        }
-
-        /// <summary>
         /// The body queued by PrintStacktraceToLogfile. The stack trace is taken on this pool
         /// thread, so what gets printed depends on printStacktraceAction and not on the service's
         /// calling thread.
@@ -427,28 +358,6 @@
             {
                 TreeNodeDictionaryEditorSerializer.traceSource.TraceEvent(TraceEventType.Error, 0,
                     $"PrintStackTraceToLogfileTask: Failed with {e}");
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-        }
-
-        /// <summary>
-        /// The body queued by BeginClose, with the same name, run, log and clear pattern as the
-        /// other task bodies.
-        /// </summary>
-        private void BeginCloseTask()
-        {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("SSSCallbackHandler.BeginClose");
-                this.beginCloseAction();
-            }
-            catch (Exception e)
-            {
-                TreeNodeDictionaryEditorSerializer.traceSource.TraceEvent(TraceEventType.Error, 0,
-                    $"BeginCloseTask: Failed with {e}");
             }
             finally
             {
@@ -497,5 +406,70 @@
                 ThreadManager.ClearDebugName();
             }
         }
+
+        /// <summary>
+        /// Runs handlers on the thread pool one at a time, in the order they were queued. Each
+        /// instance is independent, so a slow handler only delays later ones of its own sequence.
+        /// </summary>
+        private sealed class HandlerSequence
+        {
+            /// <summary>
+            /// Guards every read and replacement of lastStep, so two calls can never chain onto
+            /// the same tail. It is not held while a handler runs.
+            /// </summary>
+            private readonly object stepLock = new object();
+            /// <summary>
+            /// The last task in the sequence; it is null until the first Enqueue call and is never
+            /// set back to null.
+            /// </summary>
+            private Task lastStep;
+
+            /// <summary>
+            /// Queues the handler behind all handlers queued earlier and returns at once.
+            /// </summary>
+            /// <param name="debugName">The name of the pool thread while the handler runs.</param>
+            /// <param name="failurePrefix">Starts the log text if the handler throws.</param>
+            /// <param name="handler">The work to run.</param>
+            public void Enqueue(string debugName, string failurePrefix, Action handler)
+            {
+                lock (this.stepLock)
+                {
+                    if (this.lastStep == null)
+                    {
+                        this.lastStep = Task.Run(() => RunStep(debugName, failurePrefix, handler));
+                    }
+                    else
+                    {
+                        // TaskScheduler.Default puts the continuation on the pool rather than on
+                        // whatever scheduler is current. No continuation options are given, so
+                        // each step runs however the previous one ended.
+                        this.lastStep = this.lastStep.ContinueWith((previous) => RunStep(debugName, failurePrefix, handler),
+                            TaskScheduler.Default);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The body of each step. It logs rather than rethrows, because nothing observes the
+            /// task.
+            /// </summary>
+            private static void RunStep(string debugName, string failurePrefix, Action handler)
+            {
+                try
+                {
+                    ThreadManager.AddAndSetDebugName(debugName);
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    TreeNodeDictionaryEditorSerializer.traceSource.TraceEvent(TraceEventType.Error, 0,
+                        $"{failurePrefix}: Failed with {e}");
+                }
+                finally
+                {
+                    ThreadManager.ClearDebugName();
+                }
+            }
+        }
     }
 }
